A persisted template carries the user and time of its last save, but only as two independent values. A template that was never saved looks as if it was saved in the year 1, and whoever saves has to remember to update both values. Before overwriting a template, there is also no direct way to learn whether somebody else saved it in the meantime.

Let a persisted template say whether it has ever been saved, take a new save in one step (refusing an unset time), and tell whether another user saved it after a given moment. Existing construction and the stored form must stay as they are.

PersistedTemplate keeps its save information in LastSavedBy and LastSavedAt, two auto-properties with public setters. Nothing ties them together. LastSavedAt is a plain DateTime and not a nullable one, so it always holds some value, even when no save has taken place. The comments on the property and on the lastSavedAt constructor parameter only speak of the time the template was last saved, and say nothing about that case.

The parameterless constructor has an empty body, so a template created that way has a null LastSavedBy and a LastSavedAt of 0001-01-01 00:00:00. Any code that displays or compares that time has to know that this value means "no save". It is better for the class to own that convention, so I want to add HasBeenSaved, which compares LastSavedAt with default(DateTime), and to state the convention in the comments on the property and on the constructor parameter.

The second gap is recording a save. Today a caller assigns the two properties separately, and forgetting one of them leaves the new user next to the old time, or the other way round. RecordSave takes both values and sets them together. It refuses default(DateTime), because a save recorded with that time would make HasBeenSaved answer false straight afterwards. The check comes before either assignment, so a refused call leaves the template untouched.

The third gap is the question these two values can answer best: has somebody else saved this template since I loaded it? WasSavedByOtherSince needs both conditions, a LastSavedAt strictly later than the given time and a LastSavedBy different from the given user. The strict comparison matters, because a caller will probably pass the LastSavedAt it saw when loading, and an unchanged template must then answer false.

Suppose a template was loaded with LastSavedAt at 2015-03-02 10:00 and is read again with LastSavedBy "anna" and LastSavedAt at 10:20 that day. At present the caller has to write both comparisons itself. With the new method, WasSavedByOtherSince("ben", 10:00 that day) gives true, the same call with "anna" gives false, and "ben" with 10:20 also gives false. For new PersistedTemplate(), LastSavedAt still reads 0001-01-01, but HasBeenSaved() gives false, and WasSavedByOtherSince gives false for any time, since no DateTime lies before that value.

I compare user names with StringComparison.Ordinal. Ignoring case would be friendlier if the names are login names, but I do not know that they are. The ordinal comparison errs on the safe side: "Anna" and "anna" count as different users, which at worst causes a needless warning and never hides a colleague's save. DateTime comparison ignores the Kind of both values, so mixing local and UTC times would give wrong answers. I do not convert anything, because that would alter the times callers store, so the method's remarks ask for the same kind of time instead.

Making LastSavedAt nullable would express "never saved" more directly, but it would change the property type for every caller and possibly the saved data. The class is marked [Serializable], and TemplateWrapper exposes a PersistedTemplate through a settable property, so the object is probably written to storage as a whole. For the same reason the three new members are methods and not properties: some serializers write out read-only properties too, whereas none of the usual ones write out a method's result. No new field is needed either, and a remark on the class records the reason so that nobody later turns the methods into properties.

The full constructor must not go through RecordSave. TemplateFactory passes source.LastSavedAt straight into it, and for a template that was never saved this is quite possibly the default value. Today the constructor stores that value without complaint, so calling RecordSave there would turn a working conversion into an exception. Its assignments therefore stay as they are, and only the parameter comment changes. The property setters also remain open, since deserialization probably relies on them.

Tests should pin down that a template from the parameterless constructor reports no save, and that constructing one with default(DateTime) still succeeds and reports the same. RecordSave should set both properties, and with default(DateTime) it should throw ArgumentOutOfRangeException and leave the earlier user and time in place. For WasSavedByOtherSince, the useful cases are a later save by another user, a later save by the same user, and a save at exactly the given time. A comparison of the serialized output before and after would confirm that the stored form is unchanged.

@@ -6,6 +6,10 @@
     /// <summary>
     /// A persisted template.
     /// </summary>
+    /// <remarks>
+    /// Questions about the last save are answered by methods rather than properties,
+    /// so that they do not become part of the stored template.
+    /// </remarks>
     [Serializable]
     public class PersistedTemplate : IPersistedTemplate
     {
@@ -20,7 +24,7 @@
         public string LastSavedBy { get; set; }
 
         /// <summary>
-        /// Gets or sets the time the template was last saved.
+        /// Gets or sets the time the template was last saved, or the default value if it has never been saved.
         /// </summary>
         public DateTime LastSavedAt { get; set; }
 
@@ -53,6 +57,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="PersistedTemplate"/> class.
         /// </summary>
+        /// <remarks>The template starts out without a recorded save.</remarks>
         public PersistedTemplate()
         {
         }
@@ -62,7 +67,7 @@
         /// </summary>
         /// <param name="name">The template name.</param>
         /// <param name="lastSavedBy">The user that last saved.</param>
-        /// <param name="lastSavedAt">The time the template was last saved.</param>
+        /// <param name="lastSavedAt">The time the template was last saved, or the default value if it has never been saved.</param>
         /// <param name="businessArea">The business area of the template.</param>
         /// <param name="measurementSystem">The measurement system the template was created in.</param>
         /// <param name="items">The list of items in this template.</param>
@@ -75,5 +80,45 @@
             this.MeasurementSystem = measurementSystem;
             this.Items = items;
         }
+
+        /// <summary>
+        /// Determines whether the template has ever been saved.
+        /// </summary>
+        /// <returns><c>true</c> if the time of a save is known; otherwise, <c>false</c>.</returns>
+        public bool HasBeenSaved()
+        {
+            return this.LastSavedAt != default(DateTime);
+        }
+
+        /// <summary>
+        /// Records a save of the template by setting the user and the time together.
+        /// </summary>
+        /// <param name="savedBy">The user that saves the template.</param>
+        /// <param name="savedAt">The time of the save.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="savedAt"/> is the default value.</exception>
+        public void RecordSave(string savedBy, DateTime savedAt)
+        {
+            if (savedAt == default(DateTime))
+            {
+                throw new ArgumentOutOfRangeException("savedAt", "The time of a save must be set.");
+            }
+
+            this.LastSavedBy = savedBy;
+            this.LastSavedAt = savedAt;
+        }
+
+        /// <summary>
+        /// Determines whether the last save was made by another user after the given time.
+        /// </summary>
+        /// <remarks>
+        /// The time must be of the same kind (local or UTC) as <see cref="LastSavedAt"/>.
+        /// </remarks>
+        /// <param name="user">The user whose own saves do not count.</param>
+        /// <param name="time">The time after which a save counts.</param>
+        /// <returns><c>true</c> if another user saved the template after the given time; otherwise, <c>false</c>.</returns>
+        public bool WasSavedByOtherSince(string user, DateTime time)
+        {
+            return this.LastSavedAt > time && !string.Equals(this.LastSavedBy, user, StringComparison.Ordinal);
+        }
     }
 }
